When the battle holography prefab is set up wrongly, nothing says so. An effect array that is too short, or has an empty slot, stays silent until the battle first touches that slot, and the failure then does not say which array or index is at fault. It is also hard to tell why a character or foot effect lands on the wrong cell, because nothing records the requested cell or the resulting position. Please report bad effect setup at startup, and offer a placement trace that can be switched on in the inspector and is off by default. Display behaviour must not change.

Today Awake does one thing: it deactivates the render texture's game object. It never looks at m_effectObject or m_infoEffectObject, although both are public arrays filled by hand in the inspector. DispPlayerEffObj indexes m_effectObject with eEffectArray.ePlayer directly, and the enemy side is probably reached the same way through its own index. A missing slot therefore surfaces as a bare index or reference exception in the middle of a battle, far from the prefab that caused it.

The second gap is placement. SetHolographyPosition turns a cell into gridPos from m_vecStartPos and m_gridSize, copies it to charaPos, replaces y with m_offsetY and writes that to the transform. The input cell is gone after that. If something stands in the wrong spot, I can read the final transform in the inspector, but I cannot tell whether the caller passed the wrong cell or the offsets are wrong. DispPlayerEffObj has the same problem with the foot effect.

For the setup problem I want a check in Awake that logs an error and does nothing else. It reports an array with fewer entries than the two sides need, and separately every entry that is unassigned. I look at all entries and not just the first two, because hiding walks the whole array and an empty extra slot would trip there as well. The check runs before the render texture line, so that an unassigned m_renderTexture, which already throws in Awake, does not swallow the other findings. Passing the component as the log context lets someone click the message and land on the object.

I considered guarding the array accesses and skipping missing effects with a warning. That would change what happens on a broken prefab and hide the fault behind a half-drawn display, so I leave the accesses alone: they still fail as they do now, but an error naming the array has already been written. For placement, unconditional logging is wrong too, since the battle UI manager calls these methods as units are selected and cells change, probably often. A public bool that defaults to false keeps the console quiet, and prefabs saved without that field should simply take the default.

Take column 2, row 1 for a player unit, with the values written in the code. gridPos is (-336 + 192, 192 - 96, 0), so (-144, 96, 0), and charaPos becomes (-144, 60, 0). Under the present lines those numbers are applied and nothing is written. With the trace on, one line gives the method, side=ePlayer, column=2, row=1 and both positions; the number of decimals depends on how the engine version prints a Vector3. With the trace off, the result is the same as now, and silent.

For the setup side, take m_effectObject with a single assigned entry. At present Awake passes without a word. Afterwards it logs that m_effectObject has 1 entries and needs 2, together with the object's name. If there are two entries and the second is empty, the length is fine and the message points at m_effectObject[1] instead. A null array counts as length zero, so the check itself cannot throw on it.

The position of the trace calls matters a little. In SetHolographyPosition I log straight after the transform is written and before the branch on isEnemy, so the line still appears if the effect work that follows fails. The helper reads transform.localPosition, which at that point is exactly charaPos. In DispPlayerEffObj the effect is activated first, so a missing player slot throws before the trace, and the startup error is what covers that case. There the reported charaPos is simply where the character currently stands, which is useful when the foot effect moves without it.

A test should pin down that a complete setup logs no errors, that a short array and an empty slot each give an error naming the right array, and that the trace writes nothing by default. It should also compare the positions with the trace on and off for the cell above, since they must be equal. One limit to keep in mind is that Awake only runs once the object is active, so an object that starts inactive reports its setup later.

@@ -26,6 +26,8 @@
 
 	public float m_offsetY = 60.0f; 		// エフェクトの表示Y値調整用
 
+	public bool m_logPlacement = false;		// 調査用：配置したマスと座標をログに出す
+
 	// 乗算値
 	private int m_gridSize = 96;
 	// 開始点
@@ -33,7 +35,44 @@
 
 	void Awake()
 	{
+		// Report a broken inspector setup now, before a battle call fails on it.
+		CheckEffectArray("m_effectObject", m_effectObject);
+		CheckEffectArray("m_infoEffectObject", m_infoEffectObject);
 		m_renderTexture.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// エフェクト配列の設定漏れをエラーログに出す（ログのみ）
+	/// </summary>
+	private void CheckEffectArray(string arrayName, GameObject[] effects)
+	{
+		int count = (effects == null) ? 0 : effects.Length;
+		int required = (int)eEffectArray.eEnemy + 1;
+		if (count < required)
+		{
+			Debug.LogError(string.Format("{0}: {1} has {2} entries, needs {3} (0:味方側 1:敵側)", name, arrayName, count, required), this);
+		}
+		// Extra entries are checked too, because hiding walks the whole array.
+		for (int i = 0; i < count; i++)
+		{
+			if (effects[i] == null)
+			{
+				Debug.LogError(string.Format("{0}: {1}[{2}] is not assigned", name, arrayName, i), this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 配置内容をログに出す（m_logPlacementがtrueの時のみ）
+	/// </summary>
+	private void LogPlacement(string caller, eEffectArray side, SNodePos pos, Vector3 gridPos)
+	{
+		if (!m_logPlacement)
+		{
+			return;
+		}
+		Debug.Log(string.Format("{0}: side={1} column={2} row={3} gridPos={4} charaPos={5}",
+			caller, side, pos.column, pos.row, gridPos, transform.localPosition), this);
 	}
 
 	/// <summary>
@@ -47,6 +86,8 @@
 		Vector3 charaPos = gridPos;
 		charaPos.y = m_offsetY;
 		transform.localPosition = charaPos;
+		// Logged before the effects are touched, so the line appears even if they fail.
+		LogPlacement("SetHolographyPosition", isEnemy ? eEffectArray.eEnemy : eEffectArray.ePlayer, pos, gridPos);
 
 		if (isEnemy)
 		{
@@ -94,6 +135,7 @@
 		m_effectObject[(int)eEffectArray.ePlayer].SetActive(true);
 		// Uses the same cell formula as SetHolographyPosition.
 		Vector3 gridPos = m_vecStartPos + new Vector3((float)(pos.column * m_gridSize), (float)(-pos.row * m_gridSize), 0.0f);
+		LogPlacement("DispPlayerEffObj", eEffectArray.ePlayer, pos, gridPos);
 		m_effectObject[(int)eEffectArray.ePlayer].transform.localPosition = gridPos;
 	}
 
